The time editor ignores the device's own clock. After a read, the raw "hours|minutes" value is stored, but the time the user edits and writes back stays at the PC time taken when the object was created. A plain read-then-write therefore silently replaces the device time.

Also, a time span outside a single day is sent unchecked: a negative span produces a nonsense hour value on the device.

After a valid read, the editor should start from the device time. Any time span should be sent as a proper time of day. Setting the editor to the current PC time should still be possible.

The class keeps two separate notions of the time. `RawValue` holds whatever the crawler returned for sub IDs 3 and 4 of parameter 92, joined as "hours|minutes", and `Value` formats it for display. `SelectedTime` is what the edit view binds to and what `WriteToDevice` sends. The only place `SelectedTime` is ever given a value inside the class is the constructor, which sets it to `DateTime.Now.TimeOfDay`. `ReadFromDevice` assigns `RawValue` through the dispatcher and never touches `SelectedTime`.

So after a read, the list shows the device time while the editor still holds the PC time from construction. Take a device reporting "9|5" and an object created at 14:30:12. `Value` gives "09:05", but `SelectedTime` is 14:30:12. Writing without touching the editor sends 14 to sub ID 3, 30 to sub ID 4 and 0 to sub ID 5. Nothing in the read path brings the two views back together, so that gap is the cause.

The second weakness sits in `WriteToDevice`. It casts `SelectedTime.Hours` and `SelectedTime.Minutes` straight to ushort. For a span of 25 hours, `Hours` is 1, which is harmless by accident. For a negative span like -1 hour, `Hours` is -1, and the unchecked cast sends 65535. Nothing keeps `SelectedTime` inside one day, so the setter is where this belongs.

For the read, I want a small parser for the raw format. It accepts exactly two parts separated by '|', both parsing as ushort, with hours from 0 to 23 and minutes from 0 to 59, and it yields a TimeSpan with zero seconds. Inside the same dispatcher lambda that assigns `RawValue`, `SelectedTime` takes that value when parsing succeeds. It has to be the same lambda, because `SelectedTime` raises `OnPropertyChanged`, and the existing code already routes UI-bound assignments through the dispatcher. If the parse fails, `SelectedTime` stays as it was.

I could reuse the lenient parsing that `Value` does, but that turns unparsable parts into 0. For display that is fine. For the editor it would quietly turn a broken read into midnight and then offer to write it. A strict parser is the better choice here. `Value` itself stays as it is, since tests pin "9|5" to "09:05".

For the range problem, I considered clamping or throwing in `WriteToDevice`. The view binds `SelectedTime`, though, so normalizing in the setter also means the user sees what will be sent. The setter keeps `value.Ticks % TimeSpan.TicksPerDay` and adds one day's ticks when the result is negative. A -1 hour span becomes 23:00, and 25 hours becomes 01:00, which matches what is sent today. Whole days are simply dropped. Because the setter normalizes, `Hours` is always 0 to 23 when written. The comment in `WriteToDevice` gets a sentence saying so. Seconds are still not sent, and sub ID 5 still gets 0, so the wire behaviour for every in-range time stays the same. The 7:45:00 case sends 7, 45 and 0 as before.

Loading the device time means the default "now" only survives until the first read. The plain way to set the device clock from the PC should not disappear with it. So I move the constructor's assignment into a public method that sets `SelectedTime` to the current time of day, and the constructor calls it. Construction then behaves exactly as before. The edit view model can probably offer it as a "use PC time" action later, but that still has to be checked there. The constructor comment moves along with the assignment.

There are a few edge cases. "24|00" and "9|75" fail the range check, so the editor keeps its previous time while `Value` still shows "24:00" or "09:75", as today. "9|" has an empty minute part and fails. A null or empty raw string fails before splitting. When `Application.Current` is null, nothing is stored, as before, and the swallowed exception now covers the parse step too. That cannot throw anyway.

Tests should cover several cases. After reading "9|5" and "23|59", `SelectedTime` should be 09:05:00 and 23:59:00. Reading "24|0", "9" and "x|5" should leave `SelectedTime` unchanged. Setting `SelectedTime` to -1 hour should read back 23:00, and a write should send 23, 0 and 0. Setting 25 hours should read back 01:00. The existing "09:05" display test and the 7:45 write test should pass unchanged. Read tests need an `Application` instance, or they will see the no-application path.

@@ -19,15 +19,25 @@
             get { return _selectedTime; }
             set
             {
-                _selectedTime = value;
+                _selectedTime = NormalizeTimeOfDay(value);
                 OnPropertyChanged("SelectedTime");
             }
+        }
+
+        private static TimeSpan NormalizeTimeOfDay(TimeSpan value)
+        {
+            // The device only knows a time of day, so whole days are dropped and negative spans
+            // are counted back from midnight, e.g. -1 h becomes 23:00.
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0) ticks += TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks);
         }
 
         public override void WriteToDevice(Device dev)
         {
             // Hours go to sub ID 3 and minutes to 4, and sub ID 5 is always set to 0. The seconds
-            // of SelectedTime are never sent.
+            // of SelectedTime are never sent. SelectedTime always lies within one day, so Hours is
+            // 0 to 23 and never wraps around in the cast.
             dev.Parameters[92].WriteToDevice((ushort)SelectedTime.Hours, 3);
             dev.Parameters[92].WriteToDevice((ushort)SelectedTime.Minutes, 4);
             dev.Parameters[92].WriteToDevice((ushort)0, 5);
@@ -42,14 +52,36 @@
             {
                 try
                 {
-                    // Assigned through the dispatcher. Failures are swallowed, and without an
-                    // application nothing is stored.
-                    Application.Current.Dispatcher.Invoke(() => RawValue = val);
+                    // Assigned through the dispatcher. When both parts form a valid time, the
+                    // editor takes over the device time as well. Failures are swallowed, and
+                    // without an application nothing is stored.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        RawValue = val;
+                        TimeSpan deviceTime;
+                        if (TryParseRawTime(val, out deviceTime))
+                            SelectedTime = deviceTime;
+                    });
                 }
                 catch
                 {
                 }
             }
+        }
+
+        private static bool TryParseRawTime(string raw, out TimeSpan time)
+        {
+            // Accepts exactly "hours|minutes" with hours 0 to 23 and minutes 0 to 59. Unlike
+            // Value, nothing unparsable is turned into 0.
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(raw)) return false;
+            string[] parts = raw.Split('|');
+            if (parts.Length != 2) return false;
+            ushort hours, minutes;
+            if (!ushort.TryParse(parts[0], out hours) || !ushort.TryParse(parts[1], out minutes)) return false;
+            if (hours > 23 || minutes > 59) return false;
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
         }
 
         public override string Value
@@ -72,7 +104,13 @@
 
         public ParameterTime()
         {
-            // Defaults to the current time of day.
+            UseCurrentTime();
+        }
+
+        public void UseCurrentTime()
+        {
+            // Sets the editor to the current time of day, the default until a read brings in the
+            // device time.
             SelectedTime = DateTime.Now.TimeOfDay;
         }
     }
